Raid save data keeps per-slot death flags for both sides and per-hunter hit points, but it cannot answer the simplest status questions. It cannot say how many hunters or evils are down, whether a side has been wiped out, or how many hunters in the party are still standing. Every screen that needs these answers has to loop over the raw arrays or the hunter map and decide what "dead" means for itself. The raid record should answer these questions directly and consistently. It must not change what gets saved or how existing code reads and writes the data.

RaidData holds two five-slot arrays of ObscuredBool, mHunterDie and mEvilDie, which the constructor fills so neither is null on a new record. The comment on them only says that there are five flags each, that they start false, and that an out-of-range index throws. Nothing in the class reads those flags as a whole. A hunter's health sits separately in RaidHunterData as nowHp and maxHp, and nothing there interprets those values either. So the question "is this side wiped out" has no answer inside the data class. Each caller has to write it out again. From the rest of the program I know RaidInfo already walks the hunter dictionary with a foreach, and RaidEvilCtrl changes nowHp directly. Both are places where that logic tends to get re-derived.

The gap is real because the two death signals are easy to misread. A caller counting flags has to cast every ObscuredBool to bool and remember that the arrays have fixed lengths. A caller deciding whether a hunter is dead has to pick a threshold. Is it nowHp == 0, or nowHp <= 0? Healing in RaidEvilCtrl adds to nowHp without any clamp, and nothing here stops damage from driving it negative, so "<= 0" is the only safe reading. Putting that decision in one place makes it consistent.

I want a small set of query methods. On RaidData: GetHunterDieCount and GetEvilDieCount, which count set flags, and IsHunterAllDie and IsEvilAllDie, which report a full wipe. There is also GetHunterAliveCount, which counts entries in the hunter map that are not dead. On RaidHunterData: IsDead, which returns true when nowHp is zero or below. One private static helper, CountDieFlags, does the counting loop, so the hunter and evil variants cannot drift apart.

I am choosing methods rather than get-only properties on purpose. Both classes are [Serializable] save types, and everything in them today is a public property with get and set. Some serializers would pick up a new read-only property and write it into the save. Others would fail on it or try to set it on load. Either way, the stored format would change, and saved data relies on that format. A method is invisible to serialization, so the saved shape of RaidData and RaidHunterData stays exactly as it is. For the same reason I add no fields and touch none of the existing properties, the constructor bodies, or Clone.

The counting helper casts each element with (bool)flags[i], which relies on the conversion that ObscuredBool already provides to plain bool. That matches how callers elsewhere cast obscured values, such as the (int) casts on mFsmState. It loops to flags.Length instead of a hard-coded 5. The arrays are always five long today, but a shorter or longer array read from an older or newer save would then still count correctly instead of throwing or skipping slots.

For the "all dead" checks I compare the count against the array length and also require the length to be greater than zero. The constructor never produces an empty array, but if one ever appeared, "zero of zero flags set" should not read as a wiped-out side. A wipe needs at least one slot. For example, with mHunterDie holding true, true, false, false, false, GetHunterDieCount returns 2 and IsHunterAllDie returns false. With all five true, the count is 5 and IsHunterAllDie is true. With a fresh RaidData, both counts are 0 and both wipe checks are false, because every flag starts false.

GetHunterAliveCount works on a different source: the hunter dictionary, not the mHunterDie flags. I keep the two apart on purpose and say so in the comments. The flags are per-slot markers that the battle sets. The map entries carry live hit points. Nothing here shows that the two are always kept in step, so merging them into one answer would be a guess. The comment on IsDead says plainly that it reads nowHp only and does not look at the RaidData flags. For instance, a hunter map with two entries at nowHp 30 and nowHp 0 gives GetHunterAliveCount of 1, whatever mHunterDie holds.

IsDead has one edge worth writing down. A freshly constructed RaidHunterData has nowHp at its default of zero, so IsDead returns true until something assigns a real value. RaidMoreInfoPop creates new hunter entries and sets listIndex and order first. Hit points are probably filled in later, so any alive count taken between creation and that assignment would undercount. I am not adding a maxHp check to paper over this, because a hunter whose maxHp is still zero is not clearly "alive" either. I document the behaviour on nowHp instead, along with the fact that values above maxHp are not clamped here.

I also considered a null check on dictionary values in GetHunterAliveCount. Every code path I know of stores freshly constructed RaidHunterData objects in the map, and the existing foreach in RaidInfo does not guard against null either. So I leave it out to match how the map is already used, rather than quietly skipping entries that would point to a bug elsewhere.

Comments that the change would make incomplete need updating. The file header lists what RaidData tracks, so it gains a sentence saying that the class and its hunter entries now answer survival questions, and that these are methods so saved data keeps its shape. The summary on mHunterDie and mEvilDie gains a line pointing to the counting and wipe methods. The Clone comment stays accurate. Clone still shares the arrays and the RaidHunterData entries, so the new queries on a clone read the same underlying flags and hit points as the original. That is just a consequence of the existing sharing, not new behaviour.

Nothing that callers do today changes. Constructing RaidData or RaidHunterData, cloning, reading mFsmState, and assigning listIndex, order, respawn and nowHp all compile and behave as before, because no member they touch is renamed, retyped or re-initialised. The new members are purely additive, and the classes need no new imports, since Dictionary, KeyValuePair and ObscuredBool are already in scope.

A test should pin down the die counts for a fresh record (0 and 0), for a partial set of flags, and for all five set. It should cover IsHunterAllDie and IsEvilAllDie flipping only when every slot is true. It should also check IsDead at nowHp values of 1, 0 and a negative number. Finally, it should check GetHunterAliveCount over a map that mixes living and dead entries, and that a round trip through the save serializer produces the same stored fields as before, with nothing new written.

@@ -4,6 +4,9 @@
  * hunter, evil and met maps, whose entries are RaidHunterData and RaidEvilData. The constructor
  * fills every collection and array, so a new raid record has no nulls. Clone copies fields one by
  * one, building new dictionaries but sharing the arrays and gearData.
+ * RaidData and RaidHunterData also answer survival questions (how many are down, whether a side
+ * is wiped out, whether a hunter is dead). These are methods, not properties, so the saved shape
+ * of both classes does not change.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,8 @@
     public ObscuredBool mClear { get; set; }
     /// <summary>
     /// mHunterDie and mEvilDie hold five flags each and option holds three, all false at creation.
-    /// An index outside those bounds throws.
+    /// An index outside those bounds throws. GetHunterDieCount, GetEvilDieCount, IsHunterAllDie and
+    /// IsEvilAllDie read these flags as a whole.
     /// </summary>
     public ObscuredBool[] mHunterDie { get; set; }
     public ObscuredBool[] mEvilDie { get; set; }
@@ -58,6 +62,51 @@
 
         mHunterDie = new ObscuredBool[5];
         mEvilDie = new ObscuredBool[5];
+    }
+
+    /// <summary>
+    /// Number of set flags in mHunterDie, from 0 up to the array length.
+    /// </summary>
+    public int GetHunterDieCount()
+    {
+        return CountDieFlags(mHunterDie);
+    }
+
+    /// <summary>
+    /// Number of set flags in mEvilDie, from 0 up to the array length.
+    /// </summary>
+    public int GetEvilDieCount()
+    {
+        return CountDieFlags(mEvilDie);
+    }
+
+    /// <summary>
+    /// True when mHunterDie has at least one slot and every slot is set.
+    /// </summary>
+    public bool IsHunterAllDie()
+    {
+        return mHunterDie.Length > 0 && GetHunterDieCount() == mHunterDie.Length;
+    }
+
+    /// <summary>
+    /// True when mEvilDie has at least one slot and every slot is set.
+    /// </summary>
+    public bool IsEvilAllDie()
+    {
+        return mEvilDie.Length > 0 && GetEvilDieCount() == mEvilDie.Length;
+    }
+
+    private static int CountDieFlags(ObscuredBool[] flags)
+    {
+        int count = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if ((bool)flags[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -105,6 +154,23 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Number of entries in the hunter map whose IsDead() is false. This reads hit points only and
+    /// does not consult mHunterDie.
+    /// </summary>
+    public int GetHunterAliveCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, RaidHunterData> pair in hunter)
+        {
+            if (!pair.Value.IsDead())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 [Serializable]
@@ -122,6 +188,10 @@
     public ObscuredInt order { get; set; }
     public ObscuredInt state { get; set; }
     public Vector3 position { get; set; }
+    /// <summary>
+    /// Current hit points. Nothing here clamps it to maxHp or to zero. A new entry starts at 0,
+    /// so IsDead() is true until a real value is assigned.
+    /// </summary>
     public ObscuredInt nowHp { get; set; }
     public ObscuredInt maxHp { get; set; }
 
@@ -136,4 +206,13 @@
         mFsmQueue = new Queue<int>();
         mBackupQueue = new Queue<int>();
     }
+
+    /// <summary>
+    /// True when nowHp is zero or below. The mHunterDie flags on RaidData are kept separately
+    /// and are not consulted.
+    /// </summary>
+    public bool IsDead()
+    {
+        return (int)nowHp <= 0;
+    }
 }
